A windowed average starts as though its window were already full of the default value, so the first real samples barely move it and early readings mostly repeat a made-up number. Let whoever creates a windowed average choose instead to start empty: the mean covers only the samples received until the window is full, then behaves as it does today. The default is what it reads before any sample, and the update count starts at zero. Callers should be able to tell whether it is still filling. Refuse this choice for windows below one sample. Existing averages must not change.

The windowed constructor sets the sum to the default value times bufferSize, so the average begins life as if bufferSize samples equal to the default had already been seen. Add then takes one bufferSize-th of the sum away, adds the new value and divides by bufferSize. That is a sound decay step once the window holds real data, but at the start nearly everything in the sum is invented.

The effect is easy to see with a window of 4 and a default of 0. The sum starts at 0. A first sample of 80 gives a sum of 80 and a mean of 20. A second 80 gives 80 - 20 + 80 = 140 and a mean of 35, a third gives 185 and 46.25, and a fourth gives 218.75 and about 54.7. Four identical samples of 80 have arrived, as many as the window is meant to cover, and the mean is still well short of 80.

Because the old values decay rather than drop out, the default never leaves at a definite moment; its share just shrinks by a quarter with each sample. A better default only hides this when the caller can guess the real level in advance. The client's ping-pong average and the server's UDP age average are both built with a window of 4 and a default of 0, so this is an ordinary way to use the type.

What I want is a mode in which the window starts empty. The sum begins at 0 and the update count at 0, and the default is stored only as the mean, so there is something sensible to read before the first sample. While fewer than bufferSize samples have arrived, Add removes nothing and divides by the number received. With the same window and the same 80s, the mean is 80 after the first sample and stays there.

The handover to normal decay needs care. Take a window of 4 with samples 6, 2, 4 and 8. The sums are 6, 8, 12 and 20, and the means are 6, 4, 4 and 5. The fourth sample fills the window, so dividing by the count and dividing by bufferSize give the same answer and there is no jump. A fifth sample of 10 finds the window full: 20 - 5 + 10 = 25, mean 6.25, which is exactly the present rule.

Add therefore has to ask whether the window is still filling twice, once before the count moves and once after. Before, the answer decides whether a share is removed; after, it decides the divisor. Asking through a property that compares the count with bufferSize gives the right answer at both points. The divisor during filling can be Size, since its getter already returns the update count while that is below bufferSize. I make the same property public, because a caller may want to treat a half-filled average with less trust.

I considered changing the existing windowed constructor to behave this way for everyone. That would alter what current callers read. The client's other ping average starts at 30 with a window of 3, and the performance debugger starts its frame rate average at 60 over 60 samples; those defaults look deliberate, and probably exist to keep early readings calm. So the new behaviour has to be asked for, and the two-argument constructor passes false to a three-argument one that keeps the present seeding in its other branch.

Another route would be to keep the seeding and have the first Add overwrite it by filling the whole window with that sample. It removes the default just as well, but it gives the first sample the weight of a full window. With 6 followed by 2 in a window of 4, the second reading would be 24 - 6 + 2 = 20, or 5, where the plain mean of the two is 4. One odd first measurement would linger for the same reason the default does now, so I prefer the true mean.

The unbounded constructor counts its default as the first sample, and I leave that alone. It only has to set the new field to false, because a struct constructor should assign every field. For a window of zero or less, warming up has no meaning: there is no point at which it could be full. The new constructor throws ArgumentOutOfRangeException in that case, but only when warm-up is requested, so every pair of arguments the two-argument form accepts today is still accepted.

One difference is visible to anyone who reads the count. A seeded average reports one update before anything is added, whereas a warming one reports zero, and its Size is also zero at that point. I think that is the honest number, since the default is no sample here, and the constructor's documentation should say so. No division by zero follows, because the mean is computed only after the count has been raised to at least one.

Rejected values need no new handling. Add throws on NaN or infinity before any field changes, so a bad first sample leaves a warming average empty and still reading its default. A window of 1 also works: the first sample fills it, and every later one removes the entire sum before adding itself, so the mean is always the latest value.

Tests should pin the 6, 2, 4, 8, 10 sequence with its means of 6, 4, 4, 5 and 6.25, and check that the filling state is true up to the third sample and false from the fourth. They should also check the default reading and zero count before any sample, the exception for windows of 0 and -1 with warm-up on, and a rejected NaN leaving the state untouched. Finally, a seeded window of 4 with default 2 must still give 3 after adding 6, through both the two-argument form and the longer one with false.

@@ -3,6 +3,10 @@
  * virtual window of bufferSize samples. In windowed mode each Add removes one bufferSize-th of the
  * current sum before adding the new value. Old values therefore decay gradually instead of
  * dropping out exactly.
+ *
+ * A window normally starts as if it were full of the default value. With warm-up it starts empty
+ * instead: until bufferSize samples have arrived the mean is the plain mean of those samples, and
+ * the default value is only what Mean reports before the first one.
  */
 using System;
 using System.Linq;
@@ -18,22 +22,53 @@
             // A bufferSize of -1 selects the unbounded mode; the default value counts as the first
             // sample.
             this.bufferSize = -1L;
+            this.warmUp = false;
             this.updateCount = 1L;
             this.mean = defaultVal;
             this.sum = defaultVal;
         }
         public VirtualCumulativeAverage(long bufferSize, float defaultVal)
+            : this(bufferSize, defaultVal, false)
         {
+        }
+        /// <summary>
+        /// Creates a windowed average that can start empty instead of full of the default value.
+        /// </summary>
+        /// <param name="bufferSize">The window size; at least 1 when warmUp is true.</param>
+        /// <param name="defaultVal">
+        /// The value that fills the window at the start. With warmUp it is not counted as a sample
+        /// and is only the mean reported before the first Add.
+        /// </param>
+        /// <param name="warmUp">
+        /// True to average only the samples received until the window is full. UpdateCount then
+        /// starts at 0 instead of 1.
+        /// </param>
+        public VirtualCumulativeAverage(long bufferSize, float defaultVal, bool warmUp)
+        {
+            if (warmUp && bufferSize <= 0L)
+                throw new ArgumentOutOfRangeException("bufferSize", "Warm-up needs a window of at least one sample.");
+
             this.bufferSize = bufferSize;
-            this.updateCount = 1L;
+            this.warmUp = warmUp;
             this.mean = defaultVal;
 
-            // The window starts as if full of defaultVal: bufferSize 4 and default 2 give sum 8
-            // and mean 2.
-            if (bufferSize > 0L)
-                this.sum = defaultVal * this.bufferSize;
+            if (warmUp)
+            {
+                // The window starts empty; defaultVal never enters the sum.
+                this.updateCount = 0L;
+                this.sum = 0f;
+            }
             else
-                this.sum = defaultVal;
+            {
+                this.updateCount = 1L;
+
+                // The window starts as if full of defaultVal: bufferSize 4 and default 2 give sum 8
+                // and mean 2.
+                if (bufferSize > 0L)
+                    this.sum = defaultVal * this.bufferSize;
+                else
+                    this.sum = defaultVal;
+            }
         }
 
         #endregion
@@ -42,6 +77,8 @@
         
         private long updateCount;
         private long bufferSize;
+        // True if the window started empty rather than full of the default value.
+        private bool warmUp;
 
         private float sum;
         private float mean;
@@ -54,10 +91,19 @@
         {
             get { return updateCount; }
         }
+        /// <summary>
+        /// True while an average created with warm-up has received fewer samples than its window
+        /// holds. Always false for averages created without warm-up.
+        /// </summary>
+        public bool IsWarmingUp
+        {
+            get { return this.warmUp && this.updateCount < this.bufferSize; }
+        }
         public long Size
         {
             get
             {
+                // During warm-up this is also the number of samples that Mean is taken over.
                 if (this.bufferSize == -1L || this.updateCount < this.bufferSize)
                     return this.updateCount;
                 else
@@ -98,11 +144,15 @@
                 throw new ArgumentException("Value is not a number.", "newValue");
             // Windowed example, bufferSize 4 and sum 8: adding 6 gives 8 - 2 + 6 = 12 and mean 3.
             // Unbounded example, default 2: adding 6 gives sum 8 over two updates, mean 4.
-            if (this.bufferSize > 0L)
+            // Warm-up example, bufferSize 4: adding 6 and then 2 gives sums 6 and 8, means 6 and 4.
+            // Nothing is removed until the window is full.
+            if (this.bufferSize > 0L && !this.IsWarmingUp)
                 this.sum -= this.Sum / this.bufferSize;
             this.sum += newValue;
             this.updateCount += 1L;
-            this.mean = this.Sum / (this.bufferSize > 0L ? this.bufferSize : this.Size);
+            // IsWarmingUp is read again because the new count may just have filled the window.
+            bool fullWindow = this.bufferSize > 0L && !this.IsWarmingUp;
+            this.mean = this.Sum / (fullWindow ? this.bufferSize : this.Size);
         }
 
         #endregion
